Several checks in the dressing tests pass on freshly built objects, whatever the scripts do. The camera's new post-processing profile already has bloom off, so "the first frame turns bloom off" is never tested. A bloom radius of 4 is probably already a fresh profile's value. A cloud that never moves is still "short of 0.5". A crystal index past the end may light nothing, but only the absence of a logged error is checked. Every such check should be able to fail when its script misbehaves, without dropping any existing assertion.

The two tests in this file build scene dressing objects, run the host for a frame or two, and assert on renderer and animator state. Reading the assertions against the setup, several of them cannot fail. The scene starts out in exactly the state the assertion expects, so the script under test could do nothing and the test would stay green. That is a bug in the test logic: it claims coverage it does not have.

The clearest case is bloom. The effects test builds a new PostProcessingProfile, hangs it on the camera's PostProcessingBehaviour, runs one frame and asserts that profile.bloom.enabled is false. A freshly constructed profile probably has every model, bloom included, switched off, so the assertion holds before CameraCinematicBehavior runs at all. To make the check mean "the first frame turns bloom off", the profile has to start with bloom on. I keep the profile in a local, set its bloom.enabled to true, and only then assign it to the behaviour. Now a CameraCinematicBehavior that forgot to disable bloom leaves it true, and the existing Assert.False catches it.

The radius check right after it has the same weakness. bloomStartingValue is 4, and after EnableBloom the test expects the radius in the behaviour's own bloomProfile to be 4. A default bloom radius of 4 is probably what a fresh profile already holds, so an EnableBloom that never touched the radius would pass. I change the starting value to 6 and the expected radius to 6. Any value away from the default would do. I pick 6 because it is plainly distinct and a whole number, so the float comparison stays exact. The comment above the setup states the value, and I rewrite it to explain both choices: why bloom is switched on first, and why the value is not 4.

MortFondScript is checked only with Assert.NotNull(mortFond.anim). The setup puts an Animator on a child named bg, and the script probably finds it with a child lookup. NotNull would also pass if the script picked up some other Animator or made its own. I keep the reference returned by AddComponent<Animator>() and add Assert.Same against mortFond.anim. I keep the NotNull line too, since the task forbids dropping a check, even though Same implies it.

For the lantern crystals, the comment says index 5 is past both animators. It says Dispose fails the test on any logged script error, so LightCrystal(5) must pass without one. That covers an out-of-range exception, but not a LightCrystal that wraps or clamps the index. Such a version would throw nothing and quietly start an appear animation on one of the crystals. Then LightCrystal(0) would set anims[0] appear, and the single Assert.True afterwards would never notice the difference. So after LightCrystal(5) I assert that neither animator has appear set. After LightCrystal(0) I also assert that anims[1] still does not, so index 0 lights only the first crystal. I reword the comment above so it describes these stronger expectations, not just the absence of an error.

The cloud check is the fourth weak one. Nuages starts at the cloudStart point (0, 5), heads for cloudEnd at (0.5, 5) with speed 0.1, and after Host.Run(0.2f) the test asserts only x < 0.5. A cloud that never moved sits at x 0 and passes. If Nuages advances roughly speed times elapsed time, it should be near x 0.02 after 0.2 s, well inside (0, 0.5). I add Assert.True(cloud.transform.position.x > 0) beside the existing bound, and extend the comment to say the cloud must have left its start. I avoid an exact position. How Nuages interpolates is probably framed around deltaTime, and an exact figure would make the test brittle in a way that has nothing to do with the bug.

The intention block has a smaller gap. After pressing E with no player present, the test asserts that the intention does not appear. It never checks whether the squirrel got triggered early, yet the later assertion expects squirrel.anim's trigger to be set once the player arrives. If the squirrel fired on the key, or on nothing at all, the final combined assertion would still pass. I add Assert.False on the squirrel's trigger at the same point as the intention's check. The comment now says the key alone must neither make the intention appear nor trigger the squirrel, which is what the later comment about "following the player's arrival" already implies.

I considered other ways to make these checks bite and rejected them. For the crystals, I could preset anims[0] isVisible to true before the frame, so the "!anims[0] isVisible" half of the combined assertion means something. But I cannot tell from the test whether LanternCrystals ever writes false to that parameter. If it only writes true to the visible crystal, presetting would break a correct script. For bloom, I could compare against the profile's default radius read at run time instead of choosing 6. That ties the test to the library's default instead of stating a concrete expectation, and it reads worse. A fixed non-default value says exactly what EnableBloom must do.

I also leave the combined && assertions as they are. Splitting them would give clearer failure messages, but it does not change what the test can detect, and this change is about checks that cannot fail. The shake assertions are already meaningful. The NotEqual on the camera offset can only hold if something moved the camera, and the final Assert.Equal back at (4, 0, -10) needs the shake to restore the exact rest point. So I leave them alone.

Edge cases matter for the new checks. The bloom toggle relies on the enabled setter of the bloom model on a profile not yet attached to anything. It is a plain property, so setting it before assignment is fine. The Assert.Equal on radius keeps the int-literal-against-float form the file already uses. Type inference picks float, and 6 is exactly representable. For the crystals, the two new Assert.False calls after LightCrystal(5) run before LightCrystal(0), so they do not clash with the later Assert.True on anims[0].

Two examples show what changes. Take a CameraCinematicBehavior whose Start does nothing to the camera profile. Today the profile's bloom.enabled starts false, stays false, and Assert.False passes. After the change the profile starts with bloom true, stays true, and the assertion fails as it should. Take an EnableBloom that copies nothing. Today bloomProfile's radius probably sits at its default 4, and Assert.Equal(4, ...) passes. Afterwards bloomStartingValue is 6, the radius is still 4, and Assert.Equal(6, ...) fails.

For the crystals, picture LightCrystal(index) that uses index modulo the animator count. Today LightCrystal(5) sets appear on anims[1] without error, LightCrystal(0) sets it on anims[0], and the only check, anims[0] appear, passes. After the change, the Assert.False on anims[1] right after LightCrystal(5) fails. A correct script, which ignores index 5, passes every new check.

None of this touches the scripts or the helpers. Sprite, Make, Obj, Body, Anim and MainCamera keep their use, so the first test's sorting orders and the landscape position of (3, 1, 0) stay as asserted. The only visible effect is that the tests can now fail for the behaviours they describe.

@@ -61,19 +61,24 @@
         Assert.Equal(5, crystals.srs[0].sortingOrder);
         Assert.Equal("LanternFront", crystals.srs[0].sortingLayerName);
         // Index 5 is past both animators. Dispose fails the test on any logged script error, so
-        // this call must pass without one before index 0 starts the first crystal's appear
-        // animation.
+        // this call must pass without one, and it must start no appear animation either, since a
+        // call that wrapped or clamped the index would light a crystal as well. Index 0 then
+        // starts the first crystal's appear animation and leaves the second one alone.
         crystals.LightCrystal(5);
+        Assert.False(crystals.anims[0].GetBool("appear"));
+        Assert.False(crystals.anims[1].GetBool("appear"));
         crystals.LightCrystal(0);
         Assert.True(crystals.anims[0].GetBool("appear"));
+        Assert.False(crystals.anims[1].GetBool("appear"));
 
         // The camera moves 10 on x while the reference point stays at the origin. The landscape,
         // built at (1, 1), is expected to end at (3, 1, 0), having moved on x only.
         cam.position = new Vector3(10, 0, 0);
         Host.Run(0.2f);
         Assert.Equal(new Vector3(3, 1, 0), paysage.transform.position);
-        // After 0.2 s at speed 0.1, the cloud that started at (0, 5) must still be short of the
-        // end point's x of 0.5.
+        // After 0.2 s at speed 0.1, the cloud that started at (0, 5) must have left its start
+        // toward the end point, and must still be short of the end point's x of 0.5.
+        Assert.True(cloud.transform.position.x > 0);
         Assert.True(cloud.transform.position.x < 0.5f);
     }
 
@@ -94,14 +99,18 @@
         Ecureuil squirrel = Body("squirrel", 0, 0).AddComponent<Ecureuil>();
         squirrel.anim = Anim("squirrel");
         MortFondScript mortFond = Make<MortFondScript>();
-        Obj("bg", 0, 0, mortFond.transform).AddComponent<Animator>();
+        Animator background = Obj("bg", 0, 0, mortFond.transform).AddComponent<Animator>();
         Blink blink = Make<Blink>();
         blink.gameObject.AddComponent<SpriteRenderer>();
-        // After the first frame, the camera's profile must have bloom off. EnableBloom must then
-        // copy bloomStartingValue 4 into the radius of the behaviour's own bloomProfile.
+        // A fresh profile starts with bloom off, so the camera's profile has bloom switched on
+        // here and the first frame must turn it off. EnableBloom must then copy bloomStartingValue
+        // 6 into the radius of the behaviour's own bloomProfile; 6 rather than 4, which is
+        // probably the radius a fresh profile already holds.
         CameraCinematicBehavior bloom = cam.gameObject.AddComponent<CameraCinematicBehavior>();
-        cam.gameObject.AddComponent<PostProcessingBehaviour>().profile = new PostProcessingProfile();
-        bloom.bloomStartingValue = 4;
+        PostProcessingProfile cameraProfile = new PostProcessingProfile();
+        cameraProfile.bloom.enabled = true;
+        cam.gameObject.AddComponent<PostProcessingBehaviour>().profile = cameraProfile;
+        bloom.bloomStartingValue = 6;
         ScreenShakeScript shaker = Make<ScreenShakeScript>();
         shaker.cameraShake = cam.GetComponent<RunCameraShake>();
         // After one frame, the shake must have moved the camera off its rest point while keeping
@@ -111,18 +120,20 @@
         Host.Frame();
         Assert.True(glyphe.GetComponent<Animator>().GetBool("isLit"));
         Assert.NotNull(mortFond.anim);
+        Assert.Same(background, mortFond.anim);
         Assert.NotEqual(Vector3.zero, cam.transform.localPosition - new Vector3(4, 0, -10));
         Assert.True(Vector2.Distance(cam.transform.localPosition, new Vector2(4, 0)) <= 0.5f);
         Assert.False(cam.GetComponent<PostProcessingBehaviour>().profile.bloom.enabled);
         bloom.EnableBloom();
-        Assert.Equal(4, bloom.bloomProfile.bloom.settings.bloom.radius);
+        Assert.Equal(6, bloom.bloomProfile.bloom.settings.bloom.radius);
 
-        // The key alone, with no player present, must not make the intention appear. It is
-        // released before the player body is added, so the later appear and the squirrel's trigger
-        // follow the player's arrival.
+        // The key alone, with no player present, must neither make the intention appear nor
+        // trigger the squirrel. It is released before the player body is added, so the later
+        // appear and the squirrel's trigger follow the player's arrival.
         Host.Press(KeyCode.E);
         Host.Frame();
         Assert.False(intention.GetComponent<Animator>().GetBool("appear"));
+        Assert.False(squirrel.anim.GetBool("trigger"));
         Host.Release(KeyCode.E);
         Body("player", 0, 0, "Player");
         Host.Frame();
